Pressing this clothing item starts the outfit change at once, even though the item can also be dragged. The player never gets to choose: a drag competes with the move that is already running, and letting go far from the target still changes the outfit.

Make dragging count. A plain click should still put the outfit on, and so should dropping the item near its target. Dropping it anywhere else should return it to its place and leave the outfit alone. The decision should come on release, not on press, and both distances should be adjustable per scene.

OnMouseDown does everything today: it plays the click sound, spawns the click effect, resets countChange, turns off every khayquanao collider and starts ThayDo. At that moment the player has only pressed. Whether a click or a drag follows makes no difference, because the coroutine is already under way and ends in the outfit swap after its half-second wait.

OnMouseDrag sits beside that and writes the pointer's world position straight into the transform. While the button is held, that write and the iTween.MoveTo inside ThayDo both claim the same position, so what the player sees probably depends on which one runs last in a frame. The item looks draggable, but the drag has no result of its own. The cause is that the decision is taken on press, before there is anything to decide on.

So I move the decision to OnMouseUp. The press keeps its immediate feedback, meaning the sound, the effect and the countChange reset, and additionally records where the pointer is. On release there are two outcomes: ThayDo runs for a click or for a drop near pos, and a new coroutine, TroVe, carries the item back to currentPos otherwise. Simply deleting OnMouseDrag would also end the conflict, but it would throw away an interaction the script plainly means to offer. Keeping the start on press and cancelling ThayDo on a bad drop is worse, since a drag longer than half a second would already have swapped the clothes.

A click needs some tolerance, because a finger rarely stays on one exact pixel. OnMouseDrag therefore leaves the item where it is until the pointer has moved more than clickDistance from the press point, and only then marks a drag and begins to follow. This also means a slightly shaky click no longer jerks the item onto the pointer before its tween. Once a drag has begun it stays a drag, so bringing the item back to where it was picked up and letting go counts as a drop there, not as a click.

I measure both distances on screen, as fractions of the screen height, instead of in world units. The drag places the item 10 units in front of the camera, and pos may well lie at another depth; with a perspective camera, comparing world x and y across depths would be misleading. Projecting pos with WorldToScreenPoint and comparing it with the pointer avoids that for either projection, and the same numbers suit different resolutions. The defaults are 0.03 for a click and 0.25 for a drop, in public fields so that a scene can tune them.

Take a screen 1000 pixels high with pos projected at (800, 600), and a press at (200, 300). Releasing at (210, 300) is a movement of 0.01, so it is a click and ThayDo runs. Dragging to (700, 500) ends about 0.14 from pos, so the outfit is put on. Dragging to (300, 200) ends about 0.64 away, so the item goes home and no swap happens. Under the present lines all three start ThayDo at the press and change the outfit half a second later.

The Animator needs care. ThayDo switches it off at its start, but now the item can be held for any length of time first, and a running Animator could fight the drag. I switch it off on press instead and remember whether it was on. TroVe puts that remembered state back once the item is home, so an item that was animating resumes and one that was still stays still. ThayDo no longer needs its own line for this, as every path into it passes through the press.

The tray colliders move the other way, from press to release. While the button is held no other tray can be pressed anyway, and if a release were ever lost, colliders switched off on press would leave every tray dead. Both coroutines turn them off as their first steps and back on after their tween, so the rule that no other tray starts during a tween holds for the way home too. The loop would then exist four times, so I gather it in one small helper, DatKhay.

The class name and the existing public fields stay, which matters because Level1.cs takes typeof(bo1) and also holds the name as a string. The new fields have initial values, so existing scenes should pick up the defaults. What does change for anyone driving the item is that OnMouseDown alone no longer changes clothes; any script that sends only that message would have to send OnMouseUp as well, which still has to be checked. The other clothing items probably still act on press, and bringing them along is a separate step.

A test should pin the three releases from the example, plus a drag that returns to its starting point and goes home. For the failed drop it should check that quanaothay keeps its active entries, that the item ends at currentPos, that the tray colliders are on again, and that the Animator has its earlier state, tried once with it on and once with it off. Holding the button for longer than half a second without releasing should leave the outfit unchanged.

@@ -1,5 +1,8 @@
 /*
- * Clicking this item tweens it toward pos at double scale. It then activates quanaothay[0] and
+ * This item is put on by a click, or by dragging it and letting go near pos. Let go anywhere else,
+ * it goes back to currentPos and the outfit stays as it is.
+ *
+ * Putting it on tweens it toward pos at double scale. It then activates quanaothay[0] and
  * deactivates quanaothay[1] to [4], and animates khayquanao trays 1 to 4 while stopping tray 0.
  * All khayquanao colliders are off during the 0.5 s tween, so no other tray can start at the same
  * time. After 2.5 s tienrang's reaction ends and PlayerPrefs stores 0 under "quanao".
@@ -14,10 +17,23 @@
     public GameObject currentPos;
     public Level1Manager level1Manager;
     public GameObject effect;
+    // Both distances are fractions of the screen height. A press that moves no further than
+    // clickDistance is a click; a drag has to end within dropDistance of pos to put the item on.
+    public float clickDistance = 0.03f;
+    public float dropDistance = 0.25f;
+
+    Vector3 pressPoint;
+    bool dragging;
+    bool animatorOn;
 
 
     void OnMouseDrag()
     {
+        if (!dragging && KhoangCach(Input.mousePosition, pressPoint) <= clickDistance)
+        {
+            return;
+        }
+        dragging = true;
         // A z of 10 sets the drag depth 10 units in front of the camera, nearer than the bottles'
         // 20.
         Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
@@ -30,11 +46,51 @@
         SoundManager.Sound.actionSound.Click();
         Destroy(Instantiate(clickEffec, this.gameObject.transform.position, Quaternion.identity), 0.5f);
         level1Manager.countChange = 0;
+        pressPoint = Input.mousePosition;
+        dragging = false;
+        // The Animator is stopped while the item is held; TroVe gives it back the state it had.
+        animatorOn = this.gameObject.GetComponent<Animator>().enabled;
+        this.gameObject.GetComponent<Animator>().enabled = false;
+    }
+
+    void OnMouseUp()
+    {
+        Vector3 target = Camera.main.WorldToScreenPoint(pos.transform.position);
+        if (dragging && KhoangCach(Input.mousePosition, target) > dropDistance)
+        {
+            StartCoroutine(TroVe());
+        }
+        else
+        {
+            StartCoroutine(ThayDo());
+        }
+    }
+
+    // Distance between two screen points as a fraction of the screen height; depth is ignored.
+    float KhoangCach(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(a, b) / Screen.height;
+    }
+
+    void DatKhay(bool on)
+    {
         for (int i = 0; i < level1Manager.khayquanao.Length; i++)
         {
-            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = false;
+            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = on;
         }
-        StartCoroutine(ThayDo());
+    }
+
+    // Takes the item back to currentPos without a change of outfit. The trays are off on the way,
+    // as they are during the tween in ThayDo.
+    IEnumerator TroVe()
+    {
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        DatKhay(false);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", currentPos.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(0.3f);
+        DatKhay(true);
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        this.gameObject.GetComponent<Animator>().enabled = animatorOn;
     }
 
     IEnumerator ThayDo()
@@ -42,15 +98,12 @@
         // The item's own collider stays off until 0.5 s after the swap, so it cannot restart
         // ThayDo during the tween.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        this.gameObject.GetComponent<Animator>().enabled = false;
+        DatKhay(false);
 
         iTween.MoveTo(this.gameObject, iTween.Hash("position", pos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < level1Manager.khayquanao.Length; i++)
-        {
-            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        DatKhay(true);
         level1Manager.quanaothay[0].SetActive(true);
         level1Manager.quanaothay[1].SetActive(false);
         level1Manager.quanaothay[2].SetActive(false);
